Both round-trip tests in the editor-text suite repeat the same routine: save the binary, export the text, apply it back, compare the bytes. The copies have drifted. The first test empties every message's runs before applying. The `KeepsWhatANameCannotHold` cases do not, so they would still pass if applying the text left the runs untouched. Every round trip should rebuild the messages from the exported text alone, and the routine should live in one place.

`ExportsTagsByNameAndAppliesThemBack` takes `file.ToBinary()` first and then calls `ToEditorText()`. After checking the text against the expected literal, it clears `Runs` on every message, calls `ApplyEditorText(text)` and asserts the new binary equals the saved bytes. `KeepsWhatANameCannotHold` does nearly the same thing, but it calls `ApplyEditorText(text)` straight after export, without clearing anything. Its runs still hold the original `MsbtTag` built from the hex, so `Assert.Equal(bytes, file.ToBinary())` cannot show whether apply parsed `{cmd:0xe:3:0:0x0002}` or `{{Icon id="AButton0" extra="00"}}` back into the same tag. If apply did nothing, that case would still pass. The weakness comes from the copy-and-paste: the second test kept only part of the first one's routine.

I will move the routine into a static helper next to `Message`. It saves the bytes, exports the text, clears every message's runs, applies the text, asserts the bytes match, and returns the text. Each test then checks the returned string against its own expectation. I considered clearing runs inline in the second test, but that keeps the duplication that caused the drift, and any later round-trip test would have to remember the step again. A helper that returns the text keeps the string checks in the tests, where their expected values belong.

One order changes. In the first test, the text comparison and the `MsbtTags.TotK.All.Count()` check now come after the byte comparison instead of before it. If both fail, the reported failure is the byte mismatch rather than the text mismatch. Both checks still run, with the same values, so nothing is loosened. The second test stays just as strict on its text: `Assert.Equal($"m: {shown}\n", text)` now compares against the helper's return value, which is exactly the exported string.

Here is a concrete case: the Utf16 row with group 3, type 0 and data "0002". Today the file exports `m: {cmd:0xe:3:0:0x0002}\n`. Apply runs over a message that still holds `MsbtTag(3, 0, [0x00, 0x02])`, and the bytes match whatever apply does. With the helper, the message has no runs when apply starts. The bytes match only if the `{cmd:...}` form is parsed back into a tag with group 3, type 0 and both data bytes. The Utf32 Color row works the same way: `{{Color id="7"}}` must rebuild `[0x07, 0x00]` from the name alone.

The helper's name is new and private to the test class, so nothing outside relies on it. The `bytes` locals in both tests disappear, along with the inline clearing loop in the first test. The `Catalog`-based tests never round-trip, so they stay as they are.

@@ -10,6 +10,17 @@
         var message = new MsbtMessage { Label = label };
         message.Runs.AddRange(runs);
         return message;
+    }
+
+    static string RoundTrip(MsbtFile file)
+    {
+        var bytes = file.ToBinary();
+        var text = file.ToEditorText();
+        foreach (var message in file.Messages)
+            message.Runs.Clear();
+        file.ApplyEditorText(text);
+        Assert.Equal(bytes, file.ToBinary());
+        return text;
     }
 
     [Theory]
@@ -26,9 +37,7 @@
             Message("esc", new MsbtText("a\nb\tc\\d{e")),
             Message("quote", new MsbtText(" \"spaced\" ")),
         ]);
-        var bytes = file.ToBinary();
-
-        var text = file.ToEditorText();
+        var text = RoundTrip(file);
 
         Assert.Equal(58, MsbtTags.TotK.All.Count());
         Assert.Equal("""
@@ -40,10 +49,6 @@
             ruby: {{Ruby byteSpan="4" value="ab"}}AB
 
             """.Replace("\r", ""), text);
-        foreach (var message in file.Messages)
-            message.Runs.Clear();
-        file.ApplyEditorText(text);
-        Assert.Equal(bytes, file.ToBinary());
     }
 
     [Theory]
@@ -55,13 +60,9 @@
     {
         var file = new MsbtFile { Encoding = encoding };
         file.Messages.Add(Message("m", new MsbtTag(group, type, Convert.FromHexString(hex))));
-        var bytes = file.ToBinary();
-
-        var text = file.ToEditorText();
-        file.ApplyEditorText(text);
+        var text = RoundTrip(file);
 
         Assert.Equal($"m: {shown}\n", text);
-        Assert.Equal(bytes, file.ToBinary());
     }
 
     static MsbtFile Catalog()
